Hero rows load their icons asynchronously, but nothing is shown in the meantime, so a row that is refreshed with a different hero keeps the previous hero's icon until the new one arrives. If a row is refreshed twice quickly, an older load that finishes last can overwrite the newer icon. The row should be able to show a placeholder image, assignable in the inspector, while its icon loads. Only the icon for the row's most recent refresh should ever be applied, and a load that completes after the row is destroyed should do nothing.

Today `Refresh` fills in the name, description and price text right away, sets the selection frame, and then calls `ResManager.Instance.LoadAsync<Sprite>(Data.Icon, ...)`. The callback assigns the sprite to `iconImage` with no conditions. Everything about the icon happens inside that callback. Until it fires, the `Image` keeps whatever sprite it already had.

That causes two visible problems. First, when the same row object is given a new `HeroRow` and refreshed, the new name and price show at once but the icon still belongs to the previous hero. The name and icon of the row disagree for the length of the load. Second, each call to `Refresh` starts its own load, and the callbacks are not tied to the call that started them. Suppose the row is refreshed for hero A, then for hero B, and A's icon happens to finish after B's. The row then shows B's text with A's icon, and nothing corrects it. The comment `//异步优化` marks the asynchronous load as deliberate, so the fix has to live alongside it rather than go back to a synchronous load.

The placeholder should be optional and set from the inspector, so I plan a public `Sprite placeholderIcon` field. It is not hidden the way `heroBtn` is, because designers need to assign it. When it is null, `Refresh` leaves the image alone, which matches today's behaviour. I considered always clearing `iconImage.sprite` to null instead. A uGUI `Image` with no sprite draws a plain white rectangle, though, which is worse than a stale icon, so clearing only makes sense when a real placeholder exists. I also considered taking the prefab's own starting sprite as an implicit placeholder in `FindCtrl`. I rejected that because it would change what existing rows show without anyone asking for it.

For stale loads, I could compare the `HeroRow` captured at the start of the load against `Data` in the callback. That breaks down when the same row is refreshed with A, then B, then A again: the first A load would pass the check, even though it is older than the latest request. Comparing icon paths has the same weakness and would also depend on the exact type of `Icon`. A simple integer sequence is type-agnostic and strictly ordered. I plan a private `iconRequestId`. `Refresh` increments it and captures the new value in a local. The callback returns early unless that local still equals the field. Only the most recent request can write the sprite.

The same counter covers destruction. If the row's GameObject is destroyed while a load is pending, the callback still runs later and writes to a destroyed `Image`, which Unity reports as a missing reference. Incrementing `iconRequestId` in an `OnDestroy` placed next to `Awake` makes every outstanding callback see a mismatch and return. I put this in `OnDestroy` rather than `OnDisable` on purpose. A pooled row that is only deactivated and later reactivated without a new `Refresh` would otherwise be stuck showing the placeholder forever.

The early return when `Data` is null stays as it is. It does not touch the counter, so a load already in flight for the previous data still lands. That matches the existing rule that the previous contents stay on screen.

Nothing callers rely on changes. `Data`, `onClick`, `IsSelected`, `heroBtn` and `Refresh` keep their names and behaviour. The code that builds the hero list sets `IsSelected` and `onClick` and toggles `heroBtn.interactable`, and none of that interacts with the icon path. The new field defaults to null, so existing prefabs behave exactly as before apart from the stale-load protection. The class summary should also say that a placeholder is shown during loading and that only the latest refresh's icon is applied.

Here is a concrete case with a placeholder assigned. Row X shows hero A's icon and is refreshed with hero B, whose icon load takes a while. Under the present lines, X shows B's name with A's icon until B's sprite arrives. Under the new lines, X shows B's name with the placeholder, then B's icon.

A second case covers the race. X is refreshed for A, giving `iconRequestId` 1, and then for B, giving 2. B's load completes first and sets B's icon. A's load completes afterwards. Under the present lines, A's sprite overwrites B's and stays. Under the new lines, A's callback holds 1 while the field holds 2, so it returns and B's icon remains.

Tests should pin down four things. With `placeholderIcon` null, `iconImage.sprite` is untouched between `Refresh` and load completion. With it set, the placeholder appears immediately after `Refresh`. Of two overlapping refreshes, only the later request's sprite survives, whichever order the loads complete in. Destroying the row before its load completes raises no error when the callback finally fires. Another case worth covering is a `ResManager` that calls back synchronously for cached sprites. The local id and the field are then still equal, so the cached sprite is applied right after the placeholder, as it should be.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// List entry for one hero row: shows Data's name, description, price and icon, and reports clicks
-/// through onClick.
+/// through onClick. While the icon loads, placeholderIcon is shown if one is assigned, and only the
+/// icon requested by the latest Refresh is applied.
 /// </summary>
 public class UIHeroItem : MonoBehaviour {
     #region VarialbeDefine
@@ -74,12 +75,28 @@
     [HideInInspector]
     public Button heroBtn;
 
+    /// <summary>
+    /// 图标加载期间显示的占位图, 为空时保留原有图片.
+    /// </summary>
+    public Sprite placeholderIcon;
+
+    /// <summary>
+    /// 图标加载请求的序号, 只有最新一次请求的结果会被使用.
+    /// </summary>
+    private int iconRequestId = 0;
+
     #endregion
 
     #region UnityFunctions
     private void Awake()
     {
         FindCtrl();
+    }
+
+    private void OnDestroy()
+    {
+        // 作废尚未完成的图标加载, 避免回调访问已销毁的 Image.
+        iconRequestId++;
     }
 
     #endregion
@@ -118,9 +135,21 @@
         priceText.text = Data.PriceString;
         selectedObject.SetActive(IsSelected);
 
+        // 先显示占位图, 避免复用时残留上一个英雄的图标.
+        if (placeholderIcon != null)
+        {
+            iconImage.sprite = placeholderIcon;
+        }
+
         //异步优化
+        int requestId = ++iconRequestId;
         ResManager.Instance.LoadAsync<Sprite>(Data.Icon, (s) =>
         {
+            // 较早的请求晚于新请求完成时, 丢弃其结果.
+            if (requestId != iconRequestId)
+            {
+                return;
+            }
             iconImage.sprite = s;
         });
     }
